Plugins built on this manager can read the request's target and an image taken before the operation, but not an image taken after it. On an Update the target normally holds only the columns that were sent, so a plugin needing the whole record has to combine target and earlier image by hand, and can easily mistake a cleared column for one that was not sent. We want typed access to after-images, and to the full record as the request would leave it, without altering either source. Existing reads and messages must stay as they are.

The manager turns raw entities from the execution context into typed proxies. For images it offers exactly one route: GetProxyFromPreEntityImage hands GetPreEntImage to GetProxy, and GetPreEntImage reads Context.PreEntityImages and nothing else. The platform's context also carries PostEntityImages, so a plugin registered after the operation has to step outside this class to reach it, and loses both the typed proxy and the helpful message about a misspelled image name.

The second gap is about content. GetProxyFromInputParameters wraps whatever entity sits in the named parameter. For an Update that entity is the set of columns the caller sent, not the record. A rule that compares a credit limit with a status needs both, and today it holds one proxy with the new values and another with the old ones and must decide column by column which to believe.

That decision is easy to get wrong. A target that contains a column with a null value means the column is being cleared; a target that lacks the column means it is untouched. Read through a typed property, both probably come back as null, so the natural fallback of taking the target's value or else the image's value brings a cleared column back to life. The difference is only in the attribute collection, which is why the combination belongs at entity level, before the proxy is built.

Take an image with name "Alpha", creditlimit 1000 and statuscode 1, and a target with only creditlimit set to null. Under the present lines the input proxy has a single attribute and knows nothing of the name, while the image proxy still says 1000. With the combined read the result has name "Alpha", creditlimit null and statuscode 1, which is what the record will hold if nothing else intervenes.

So I want two new public readers next to the existing one. GetProxyFromPostEntityImage mirrors the pre-image reader. GetProxyFromInputParametersOverPreEntityImage takes a parameter name and a pre-image name, and lays the first over the second. The name is long, but it states which source wins, and it follows the pattern of its neighbours. I would rather not change what GetProxyFromInputParameters returns: a plugin may well depend on seeing only the sent columns, for instance to tell whether a column was part of the request at all.

GetProxy already accepts a function from a name to an entity, so the combined reader needs no second path to the factory. It passes a function that fetches the image and the parameter and merges them. The comment on GetProxy speaks of a missing parameter or image giving null, which is too simple once a getter can draw on two sources, so it has to say that a combining getter comes back empty only when both are missing.

For the post image I could copy GetPreEntImage and swap the collection, but then the lookup, the loop over the available names and the message would exist twice and drift apart. Both collections are of the same SDK type, EntityImageCollection, so the lookup can take the collection, the requested name and the word that goes into the message. GetPreEntImage stays as a thin caller with its present signature, and a post-image counterpart sits beside it.

The wording of the existing message should survive exactly. With "Pre" as the kind, the interpolated text again reads "Requested Pre Entity Image", then the quoted name, then "Available Pre Entity Images:" and the list. For a request for "PosImage" when only "PostImage" is registered, the post reader logs "Requested Post Entity Image 'PosImage'. Available Post Entity Images: PostImage ; ", trailing separator included, because the loop is kept as it is.

The merge must not write into either source. The target is live in the pipeline: before the operation, a value set on it becomes part of what is saved. If I copied image columns into the target, every column in the image would be sent as an update. If I wrote target columns into the image, a later read of the pre-image would show new values as old. A fresh Entity avoids both. I build one even when only one source exists, so that setting a column on the result never sometimes reaches the request and sometimes not.

The copy is shallow, and I want the comment to admit it. Replacing a column on the result is isolated, but a Money or EntityReference object is the same instance as in its source, so changing a property inside it would be seen there too. A deep copy would have to know every attribute type the platform can carry, which is far more machinery than the need justifies.

Formatted values need their own care. An image may carry display texts next to the raw values. If the image has statuscode 1 with the text "Active" and the target sends statuscode 2 without a text, copying attributes alone would leave 2 described as "Active". So copying an attribute first drops any text already held under that key, and then the source's own texts are added. In this example the result has 2 and no text, which is honest, while untouched columns keep theirs.

When one side is missing, the other is enough. A Create has no earlier record, so the result is a copy of the target; the missing image is still logged through the usual message, which I accept because a misspelled name on an Update looks the same from here. When only the image is found, the result is a copy of the image. When both are absent the merge returns null and the factory treats it like any other missing entity. How InputParameter behaves when the named parameter holds something other than an Entity still has to be checked; I pass it through unchanged. For the identity I prefer the image, since it comes from a stored record and its id should therefore be set.

The result is only as complete as the image. If the step registers the image with a few columns, the rest stay absent, and the summaries should say so. They should also say that a post image exists only after the operation. I add a pointer on the input reader as well, because that is where someone meets the partial target first. DefaultWorker uses this class as the type argument of its ExecuteHandler base, and since only members are added to the public surface, that use is unaffected.

Tests should pin down the null case first: a column present with null in the target must be present with null in the result, while an absent one keeps the image's value. Next come the stale display text, the unchanged attribute counts of target and image after a merge, and the three missing-source combinations. For the lookup, a test should compare the full message for an unknown name in both collections, and confirm that a known post image reaches the proxy with its attributes.

@@ -53,7 +53,9 @@
 
 
         /// <summary>
-        /// Responsável pela extração do parâmetro de entrada do plugin e transformá-la em um PluginEntity
+        /// Responsável pela extração do parâmetro de entrada do plugin e transformá-la em um PluginEntity.
+        /// Em um Update, o parâmetro normalmente traz somente os atributos enviados na requisição; para obter
+        /// o registro completo, usar GetProxyFromInputParametersOverPreEntityImage
         /// </summary>
         public T GetProxyFromInputParameters<T>(string inParamName) where T : PluginEntity
         {
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Obtém uma preImagem e converte-a em um PluginEntity correspondente
+        /// Obtém uma preImagem e converte-a em um PluginEntity correspondente.
+        /// A imagem traz os valores anteriores à operação, limitados aos atributos registrados no step
         /// </summary>
         public T GetProxyFromPreEntityImage<T>(string inPreImageName) where T : PluginEntity
         {
@@ -81,13 +84,38 @@
             return rPlugin;
         }
 
+        /// <summary>
+        /// Obtém uma postImagem e converte-a em um PluginEntity correspondente.
+        /// A imagem traz os valores posteriores à operação, limitados aos atributos registrados no step, e só
+        /// existe nos estágios executados depois da operação
+        /// </summary>
+        /// <param name="inPostImageName">Nome da postImagem registrada no step</param>
+        public T GetProxyFromPostEntityImage<T>(string inPostImageName) where T : PluginEntity
+        {
+            // Enviando o Logical Name
+            return GetProxy<T>(inPostImageName, GetPostEntImage);
+        }
+
+        /// <summary>
+        /// Obtém o registro como a requisição o deixará: os atributos do parâmetro de entrada sobrepostos aos
+        /// da preImagem. Um atributo enviado como null permanece null; um atributo não enviado mantém o valor
+        /// da preImagem. O resultado é uma cópia: atribuir valores a ele não altera o parâmetro nem a imagem
+        /// </summary>
+        /// <param name="inParamName">Nome do parâmetro de entrada</param>
+        /// <param name="inPreImageName">Nome da preImagem registrada no step</param>
+        public T GetProxyFromInputParametersOverPreEntityImage<T>(string inParamName, string inPreImageName) where T : PluginEntity
+        {
+            return GetProxy<T>(inParamName, inName => MergeEntities(GetPreEntImage(inPreImageName), InputParameter<Entity>(inName)));
+        }
+
 
 
         #region Métodos Internos
 
         /// <summary>
-        /// Every proxy goes through CrmProxyFactory, so a missing parameter or image yields null
-        /// rather than an exception.
+        /// Every proxy goes through CrmProxyFactory, so a getter that finds no entity yields null
+        /// rather than an exception. A getter that combines an image with a parameter finds no
+        /// entity only when both are missing.
         /// </summary>
         private T GetProxy<T>(string inParamName, Func<string, Entity> GetParameter) where T : PluginEntity
         {
@@ -99,12 +127,26 @@
         }
 
         private Entity GetPreEntImage(string inPreImageName)
+        {
+            return GetEntImage(Context.PreEntityImages, inPreImageName, "Pre");
+        }
+
+        private Entity GetPostEntImage(string inPostImageName)
+        {
+            return GetEntImage(Context.PostEntityImages, inPostImageName, "Post");
+        }
+
+        /// <summary>
+        /// Looks up an image by its registered name. inImageKind ("Pre" or "Post") is only used in
+        /// the debug message.
+        /// </summary>
+        private Entity GetEntImage(EntityImageCollection inImages, string inImageName, string inImageKind)
         {
             // A missing image is not an error: the available names are logged to help spot a
             // misspelled registration, then null is returned.
-            if (Context.PreEntityImages.Contains(inPreImageName))
-            {
-                return Context.PreEntityImages[inPreImageName];
+            if (inImages.Contains(inImageName))
+            {
+                return inImages[inImageName];
             }
             else
             {
@@ -112,13 +154,59 @@
                 var pEnt = string.Empty;
                 // Builds a list like "a ; b ; " with a trailing separator; empty when no images
                 // are registered.
-                foreach (var e in Context.PreEntityImages.Keys)
+                foreach (var e in inImages.Keys)
                     pEnt += e + " ; ";
 
-                Information("Debugging Section", $"Requested Pre Entity Image '{inPreImageName}'. Available Pre Entity Images: {pEnt}");
+                Information("Debugging Section", $"Requested {inImageKind} Entity Image '{inImageName}'. Available {inImageKind} Entity Images: {pEnt}");
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Lays the changes over the image in a new entity; either source may be null, and null is
+        /// returned when both are. The copy is shallow: attribute values such as EntityReference
+        /// or Money are the same instances as in their source.
+        /// </summary>
+        private static Entity MergeEntities(Entity inPreImage, Entity inChanges)
+        {
+            // The image comes from a stored record, so its identity is preferred.
+            var identity = inPreImage ?? inChanges;
+
+            if (identity == null)
+            {
+                return null;
+            }
+
+            var merged = new Entity(identity.LogicalName) { Id = identity.Id };
+
+            // The order matters: the last copy wins.
+            CopyAttributes(inPreImage, merged);
+            CopyAttributes(inChanges, merged);
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Copies every attribute present in the source, null values included, because a null that
+        /// was sent means that the column is being cleared.
+        /// </summary>
+        private static void CopyAttributes(Entity inSource, Entity inDestination)
+        {
+            if (inSource == null)
+            {
+                return;
+            }
+
+            foreach (var attribute in inSource.Attributes)
+            {
+                inDestination[attribute.Key] = attribute.Value;
+                // A display text already there describes the value that was just replaced.
+                inDestination.FormattedValues.Remove(attribute.Key);
+            }
+
+            foreach (var formatted in inSource.FormattedValues)
+                inDestination.FormattedValues[formatted.Key] = formatted.Value;
         }
 
         #endregion
